The tests can select a device only by clicking its icon, and that click is worked out inline in a single test. That test only checks that the selected device is the one forgotten. Nothing checks that play commands reach the selected device when two devices are connected, which is how a person with several devices uses the server. The icon arithmetic also silently breaks when only one icon fits per row. I want a reusable way to click any icon in the first row that fails clearly when the window is too narrow. I also want a case where two connected devices each receive only the commands meant for them.

Today the only test that touches the device icons is Job12_touching_an_icon_selects_its_device. It works out the second icon's centre inline. It takes the list width as half the window width less 75 and the number of 100-wide icons that fit in it, then spreads the spare width over the gaps between icons. It clicks at 150 plus the gap plus 50, at y = 163. It then forgets the selected device and checks that 101 is left. That proves selection changes which device Forget acts on, and nothing more.

Forget only works on a device that is not connected, so it never shows what selection means for live devices. Every other job that sends commands (Job7, Job8, Job9, Job10, Job13) runs with a single connected device. In those jobs the selected device and the only device are the same, so a server that sent COPL to the wrong connection, or to every connection, would pass them all. The job that matters to someone running two devices is not covered: touching a row plays on the device that is selected and on no other.

To write that case I need to click an icon other than the second one. Copying the inline arithmetic again would spread a formula whose only description is a comment. So I am moving it into a helper, ClickIcon(int index), that clicks the centre of the icon at that index in the first row. It sits next to ClickTitle, ClickForget and the other panel helpers, which already give each screen target a name.

The general form follows from the existing numbers. The second icon's centre is 150 + gap + 50, which is 100 + (100 + gap). The first icon's centre is therefore at x = 100, and each later icon is one icon width plus one gap further right. The centre of icon i is 100 + i × (100 + gap). At 1280 wide the list is 565 wide, 5 icons fit and the gap is 65 / 4 = 16.25. Index 1 gives 216.25, the same point the test clicks now, and index 0 gives 100.

The existing comment says the arithmetic "needs at least two icons per row", but nothing enforces it. With one icon per row the gap is a float division by zero, positive infinity. The click then goes to an infinite x and the test fails later with a confusing device list. Take a window 400 wide: the width is 125, perRow is 1, and the present lines compute x = infinity. The helper asserts that perRow is at least 2, with a message that says the window is too narrow. That turns the silent condition into a clear failure without loosening any check. It also asserts that the index lies in 0 to perRow − 1. Icons past the first row wrap to a row whose height the tests do not know, and clicking them at y = 163 would hit the wrong icon.

I considered letting the helper take a device ID instead of an index. The tests do not know how the server orders icons beyond what Job11 and Job12 imply, which is probably 101 first and 102 second. An index keeps the helper to what the geometry alone says. Job12 then becomes a call to ClickIcon(1) followed by the same Forget and the same assertion that only 101 remains, so its check does not weaken.

The new case, Job12_commands_go_to_the_selected_device, starts a server that knows 101 and 102 and connects a fake device for each. Each registers and answers its first COST with Stopped. It then selects the second icon and touches row 2, the lesson's second track. The second device must receive COPL with l1 and t2. The first device must next see only its regular COST poll, which its Expect asserts. The case then selects the first icon again and touches row 0. Now the first device must receive COPL with l1 and t1, and the second device must see only COST. Checking both directions rules out a server that always sends to the last-registered device as well as one that always sends to the first.

Ordering matters because each fake device reads its own connection. I read the device that should get the command first, with Next and the same answer callback the other jobs use, since the command comes right after the click. Only then do I wait on the other device's poll, which arrives within about 5 s of its last answer. Each poll is answered with the state that device is in, Stopped or Playing with t2, as Job8 does. The server should then keep treating both as healthy connections until the using blocks close them.

Some things still have to be checked against the real server. One is that the icons of two connected devices are laid out in ID order, as Job12's existing click suggests. Another is that polls to one connection are not held up while the other is being answered. If either were not so, the new case would time out rather than pass wrongly, so it cannot hide a fault.

Nothing else in the file needs to change. ClickPanel, ClickLesson and the other helpers keep their coordinates. Job11 still relies on 101 being selected at start, and Job12's comment about icon geometry moves into the helper's summary so it stays true where the arithmetic lives.

@@ -33,6 +33,23 @@
         /// Rows are 25 apart from y = 347. Row 0 is the lesson, and rows 1 and 2 its tracks.
         /// </summary>
         private static void ClickLesson(int line, string button = "1") => ClickPanel(80, 347 + 25 * line, button);
+
+        /// <summary>
+        /// Clicks the centre of an icon in the first row of the device list. Icons are 100 wide,
+        /// the first centred at x = 100, and the spare width is spread over the gaps. At 1280
+        /// wide: 565 wide, 5 per row, gap 16.25, so the second icon's centre is at x = 216.25.
+        /// </summary>
+        private static void ClickIcon(int index)
+        {
+            var width = 0.5f * Server.Geometry().Width - 75;
+            var perRow = (int)(width / 100);
+            // The gap is only defined with at least two icons per row.
+            Assert.True(perRow >= 2, "The window is too narrow for two icons per row.");
+            // Icons past the first row wrap to a row these clicks do not reach.
+            Assert.InRange(index, 0, perRow - 1);
+            var gap = (width - perRow * 100) / (perRow - 1);
+            Server.Click(100 + index * (100 + gap), 163);
+        }
 
         [Fact]
         public void Job2_start_without_settings_shows_the_error_then_ends()
@@ -231,14 +248,42 @@
         {
             using (var server = new Server("101 102"))
             {
-                var width = 0.5f * Server.Geometry().Width - 75;
-                var perRow = (int)(width / 100);
-                // Icons are 100 wide, and the spare width is spread over the gaps. At 1280 wide:
-                // 565 wide, 5 per row, gap 16.25, so the second icon's centre is at x = 216.25.
-                // This needs at least two icons per row.
-                Server.Click(150 + (width - perRow * 100) / (perRow - 1) + 50, 163);
+                ClickIcon(1);
                 ClickForget();
                 Assert.Equal(new[] { "101" }, server.Devices());
+            }
+        }
+
+        [Fact]
+        public void Job12_commands_go_to_the_selected_device()
+        {
+            using (new Server("101 102"))
+            using (var first = new FakeDevice())
+            using (var second = new FakeDevice())
+            {
+                first.Register("101");
+                first.Expect("COST");
+                second.Register("102");
+                second.Expect("COST");
+                first.Stopped();
+                second.Stopped();
+                // Selecting the second icon sends the lesson's second track to 102 only.
+                ClickIcon(1);
+                ClickLesson(2);
+                var play = second.Next(second.Stopped);
+                Assert.Equal(("COPL", "l1", "t2"), (play.Name, play.String(), play.String()));
+                second.Playing("t2");
+                // 101 hears nothing but its regular poll.
+                first.Expect("COST");
+                first.Stopped();
+                // Selecting the first icon again sends the lesson to 101 only.
+                ClickIcon(0);
+                ClickLesson(0);
+                play = first.Next(first.Stopped);
+                Assert.Equal(("COPL", "l1", "t1"), (play.Name, play.String(), play.String()));
+                first.Playing();
+                second.Expect("COST");
+                second.Playing("t2");
             }
         }
 
